When SAML XML fails schema validation, the reported errors and warnings say what is wrong but not where. In a response with several assertions, or metadata with many similar entries, the same complaint could apply to any of them, and whoever reads it has to search by hand. Every reported error and warning, including the one for XML that isn't SAML, should also say which element it concerns, located in the document the caller supplied, and give the nearest enclosing SAML ID when there is a usable one. The existing wording should stay at the start of each entry.

The handler that receives schema validation events looks at the severity and stores `e.Message` in `Errors` or `Warnings`. Nothing else from the event survives. The framework's message describes the broken rule and usually names the element or attribute involved, but a name isn't a place. SAML documents repeat the same names constantly, so a complaint about a `Subject` in a response with three assertions leaves the reader with three candidates.

The information is available at the moment it is discarded. Validation runs over a DOM, and for that case the event's exception is an `XmlSchemaValidationException` whose `SourceObject` is the node being validated. From that node I can walk up through the parents and name each enclosing element. No second pass over the XML is needed, and the schema rules themselves are not involved.

Line and column numbers are the obvious alternative, but they don't fit here. The document being validated is built with `ImportNode` from an element already in memory, and DOM nodes carry no line information. Validating through a reader over serialized text would produce numbers, but they would refer to text that the caller never had. A path of element names holds regardless of how the XML was formatted.

The copy brings its own complication. `Validate` imports the element into a new document, so the node in the event belongs to that copy, where the validated element is always the root. If the caller passes an assertion that sits inside a response, a path taken only from the copy would begin at the assertion and lose its position among its siblings. That is precisely the detail that matters when there are several assertions.

So I build the path from two pieces. The first is the chain of elements from the top of the caller's document down to the element passed in. The second is the chain from the copy's root down to the reported node, with its first entry skipped, because that root stands for the element already at the end of the first piece. The import is deep, so sibling positions below the root are the same in both documents. The handler therefore needs the original element, and I pass it through a lambda at the `Validate` call rather than keeping it in a field that would outlive the call.

Each step of the path is the element's name as written, prefix included, since that is what someone will search for. A position in brackets appears only when the parent holds more than one element with the same local name and namespace. It counts from one, as XPath does. Comparing local name and namespace rather than the prefixed name means two siblings that use different prefixes for one namespace are still counted together.

Take a `samlp:Response` with ID `_r1` holding two `saml:Assertion` elements, the second with ID `_a2`, and suppose the event concerns the `saml:Subject` of that second assertion. Today the entry is just the framework's message. With the change it is the same message followed by ` Location: /samlp:Response/saml:Assertion[2]/saml:Subject, nearest ID _a2`. The reader knows at once which assertion to open. If only that second assertion is passed in, still attached to its response, the location comes out identical.

The early rejection of XML outside the SAML namespaces adds its own entry, and it should follow the same form. Suppose an `ex:Note` in namespace `urn:example:other` is passed in from inside the `samlp:Extensions` of the same response. Today the entry reads `The XML element ex:Note in the namespace urn:example:other isn't SAML.` With the change that sentence is followed by ` Location: /samlp:Response/samlp:Extensions/ex:Note, nearest ID _r1`. No copy exists yet at that point, so the caller's own element supplies the whole chain.

Attributes need a decision. A DOM attribute has no `ParentNode`, so a plain walk upwards would find nothing, and I start from `OwnerElement` instead. I don't add the attribute to the path. The framework's message normally names the attribute already, and when the complaint is about a missing attribute, the node current at that moment may be some other attribute that happened to be checked last. Pointing at the owning element is right in both cases.

Text nodes need nothing special, because the walk gathers only elements and passes over everything else on the way up. If the event carries no node, or the node is the document itself, the second chain is empty and the location falls back to the validated element. That is less precise but still true, and it means no entry is left without a location.

The ID is there because it is the value people already use to match a message or assertion with other records. I take it from the innermost element in the chain that has an `ID` attribute, and the wording says nearest ID, since it often belongs to an ancestor of the located element. A value that isn't a legal XML name, such as `123`, is left out, which keeps odd text from an arbitrary attribute value out of the entry. In that case I don't fall back to an outer ID, because that would suggest the wrong object.

I considered exposing the location as a separate structured member. `SamlProvider` works with the validator's `Validate`, `Errors` and `Warnings`, and the service is registered behind `ISamlSchemaValidator`, so a new member on the class alone would not reach that code. Putting the location in the existing strings gets it there without touching the interface. The cost is that entries become longer, and anything that compares whole entries for equality would notice. I still have to check whether any code does so; a match on the start of an entry keeps working.

The extra work happens only when something is reported, so valid XML pays nothing beyond the lambda. On a failure, each path step scans the children of one parent, which should be trivial next to loading the schemas. The comments on the class, the two lists and `Validate` should mention the location too, because the entries now contain more than the message generated by the schema validator.

Tests should pin the two-assertion case with `[2]` and `_a2`, and the same assertion passed on its own while still attached to the response. They should cover a bad attribute value giving the owning element's path, a single child carrying no bracketed position, and an element with ID `123` giving a location without any ID. The rejection of XML that isn't SAML needs a nested example as well. For framework messages it is better to assert on the location suffix than on the full text, since that wording belongs to the platform and can be localized.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using ComponentSpace.Saml2.Exceptions;
@@ -9,10 +10,14 @@
 {
 	/// <summary>
 	/// Validates SAML XML against the SAML XML schemas, which are embedded resources of this assembly.
+	/// Each error and warning includes the location of the XML element it concerns.
 	/// </summary>
 	public class SamlSchemaValidator : ISamlSchemaValidator
 	{
 		private const string resourceNamePrefix = "ComponentSpace.Saml2.Schemas";
+
+		// The attribute identifying SAML messages, assertions and metadata.
+		private const string idAttributeName = "ID";
 
 		private static readonly IList<string> schemaResourceNames = new List<string>
 		{
@@ -45,6 +50,7 @@
 
 		/// <summary>
 		/// Gets the errors generated while schema validating.
+		/// Each error message is followed by the location of the XML element in error.
 		/// </summary>
 		/// <value>
 		/// The errors.
@@ -53,6 +59,7 @@
 
 		/// <summary>
 		/// Gets the warnings generated while schema validating.
+		/// Each warning message is followed by the location of the XML element it concerns.
 		/// </summary>
 		/// <value>
 		/// The warnings.
@@ -61,6 +68,7 @@
 
 		/// <summary>
 		/// Validate the XML element.
+		/// Any errors and warnings are located by their path from the root of the XML element's own document.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
 		/// <returns>
@@ -74,12 +82,15 @@
 			// Only SAML XML is validated.
 			if (!samlNamespaceUris.Contains(xmlElement.NamespaceURI))
 			{
-				Errors.Add($"The XML element {xmlElement.Name} in the namespace {xmlElement.NamespaceURI} isn't SAML.");
+				Errors.Add(AppendLocation(
+					$"The XML element {xmlElement.Name} in the namespace {xmlElement.NamespaceURI} isn't SAML.",
+					GetElementsFromRoot(xmlElement)));
 
 				return false;
 			}
 
 			// Validate a copy so the element's own document is left as it is.
+			// Errors and warnings are still located within the element's own document.
 			var xmlDocument = XmlExtensions.CreateDocument();
 			xmlDocument.AppendChild(xmlDocument.ImportNode(xmlElement, true));
 
@@ -111,7 +122,7 @@
 					xmlDocument.Schemas.Add(null, xmlReader);
 				}
 
-				xmlDocument.Validate(ValidationEventHandler);
+				xmlDocument.Validate((sender, e) => AddValidationEvent(e, xmlElement));
 			}
 			catch (SamlException)
 			{
@@ -140,18 +151,86 @@
 			return valid;
 		}
 
-		private void ValidationEventHandler(object? sender, ValidationEventArgs e)
-		{
+		private void AddValidationEvent(ValidationEventArgs e, XmlElement validatedElement)
+		{
+			var message = AppendLocation(e.Message, GetReportedElements(e, validatedElement));
+
 			switch (e.Severity)
 			{
 				case XmlSeverityType.Error:
-					Errors.Add(e.Message);
+					Errors.Add(message);
 					break;
 
 				case XmlSeverityType.Warning:
-					Warnings.Add(e.Message);
+					Warnings.Add(message);
 					break;
 			}
+		}
+
+		private static IList<XmlElement> GetReportedElements(ValidationEventArgs e, XmlElement validatedElement)
+		{
+			var xmlElements = GetElementsFromRoot(validatedElement);
+
+			// The reported node is in the copy, whose root stands for the validated element.
+			if (e.Exception is XmlSchemaValidationException { SourceObject: XmlNode xmlNode })
+			{
+				xmlElements.AddRange(GetElementsFromRoot(xmlNode).Skip(1));
+			}
+
+			return xmlElements;
+		}
+
+		private static List<XmlElement> GetElementsFromRoot(XmlNode xmlNode)
+		{
+			var xmlElements = new List<XmlElement>();
+
+			// An attribute has no parent node, only an owner element.
+			XmlNode? currentNode = xmlNode is XmlAttribute xmlAttribute ? xmlAttribute.OwnerElement : xmlNode;
+
+			while (currentNode != null)
+			{
+				if (currentNode is XmlElement xmlElement)
+				{
+					xmlElements.Insert(0, xmlElement);
+				}
+
+				currentNode = currentNode.ParentNode;
+			}
+
+			return xmlElements;
+		}
+
+		private static string AppendLocation(string message, IList<XmlElement> xmlElements)
+		{
+			var location = string.Concat(xmlElements.Select(xmlElement => $"/{GetPathStep(xmlElement)}"));
+
+			var id = xmlElements
+				.LastOrDefault(xmlElement => xmlElement.HasAttribute(idAttributeName))?
+				.GetAttribute(idAttributeName);
+
+			// Only an ID that's a legal XML name is included.
+			if (id != null && XmlReader.IsName(id))
+			{
+				location += $", nearest ID {id}";
+			}
+
+			return $"{message} Location: {location}";
+		}
+
+		private static string GetPathStep(XmlElement xmlElement)
+		{
+			var sameNameElements = xmlElement.ParentNode?.ChildNodes
+				.OfType<XmlElement>()
+				.Where(sibling => sibling.LocalName == xmlElement.LocalName && sibling.NamespaceURI == xmlElement.NamespaceURI)
+				.ToList();
+
+			// The position is only needed to tell elements of the same name apart.
+			if (sameNameElements == null || sameNameElements.Count < 2)
+			{
+				return xmlElement.Name;
+			}
+
+			return $"{xmlElement.Name}[{sameNameElements.IndexOf(xmlElement) + 1}]";
 		}
 	}
 }
